The loading screen can close too early, or fail to close at all. It is meant to stay up for half a second after the last task ends, but a short task that starts and finishes inside that window does not restart the wait, so the screen flickers away before the next step. If tasks start on one thread while the screen is closing on another, a task can land on a dead screen, or be listed on a live one it is never removed from. The screen should close only after a full quiet half second, and always then.

The loading screen's lifetime hangs on two things: the static Current reference and the instance's _tasks list. Pop removes an entry, and when the list is empty it waits 500 ms, looks at the count again and calls Dispose, which clears Current. That second look only asks whether the list is empty at that instant. It does not ask whether the list has been empty since the wait began, and this is the first fault.

A timeline shows it. Task A finishes at 0 ms and empties the list, so a check is set for 500 ms. Task B starts at 400 ms and finishes at 490 ms, which sets a second check for 990 ms. At 500 ms the first check finds a count of 0 and disposes the screen, 10 ms after B ended. The comment on Pop says a task arriving within 500 ms keeps the screen alive, and here it plainly does not.

For a run of short tasks this shows as a flicker: the screen vanishes, and the next Loading.Task builds a fresh one whose StateText is back to "Loading". Files are loaded with a task per path and the mod loader opens several tasks in using blocks, so brief tasks with small gaps are probably the normal pattern and not a rare one.

The second fault is that nothing ties Current and the list together. The present lock is on _tasks, taken in PushTask and around the removal loop in Pop, but both count checks that decide on dismissal sit outside it, and Dispose takes no lock. The delayed continuation normally runs on a pool thread, so it can read a count of 0, lose the processor while another thread pushes a task, then clear Current with that task still listed. The work goes on with no screen.

PushTask also reads Current several times: for the null test, for the lock target, for the Add and for OnFrame. If the screen goes away between two of those reads, the result is a null reference exception in code that only wanted to show progress. State has the same shape, testing Current and then dereferencing it twice. One local copy is enough for State, since writing text to a screen that has just closed does no harm.

The opposite failure is a screen that never closes. QuietTask builds its LoadTask first and tests Current afterwards. A LoadTask remembers the screen that is current when it is built, so if there is none at that moment its host is null. Should another thread bring a screen up before the test, the task is added to that screen, yet its Done has no host to pop from. The entry stays, the count never reaches 0 and no check is ever set.

The same thing happens without threads if a caller builds a LoadTask while no screen exists and passes it to PushTask later. With a name of "x" and a screen that has since appeared, today's PushTask lists "x" and returns the very value whose host is null. Calling Done on the returned task does nothing, so "x" stays on screen. With the new behaviour the returned task is bound to the screen that lists it, and Done removes it.

I get that by having PushTask build the tracked LoadTask from task.Name while it holds the lock, so the captured host is exactly the screen being added to. Making the host settable on LoadTask is the other route, but it is a readonly struct and I would rather keep it so. A caller who ignores the return value and finishes its own copy is no worse off: entries are matched by name hash, so a copy with the right host still removes the entry.

For locking I prefer one static object over keeping the per-list lock and adding another for Current. Two locks would need an agreed order across Dispose, PushTask and Pop, and the lists are tiny. With a single _sync, creating the screen, adding to it, removing from it and dismissing it are each one step. Monitor locks are reentrant, so Task can hold it while calling PushTask, and the dismissal can call Dispose. The drawing loop over the tasks has to move to the same lock, or it could enumerate a list while it changes.

For the quiet period I count how many times the list has run empty. Pop raises _idleRun when it removes the last entry and passes that number to the delayed check, which dismisses only if the list is empty and the number still matches. In the timeline above, A's check carries 1 and B's carries 2. At 500 ms the check with 1 sees 2 and leaves the screen alone; at 990 ms the check with 2 matches and closes it. Cancelling the older delay with a token would also work, but it brings a disposable source to manage, and a cancelled delay can still race with its continuation.

Pop must also separate removing the last entry from being called on a list that is already empty. Today a second Done on the same task sets another check, which is harmless because every check is alike. With a counter it would push the closing time back, so a Done at 0 ms and a repeat at 300 ms would hold the screen until 800 ms. I therefore return early when nothing was removed. No dismissal is lost, because the removal that emptied the list has already set its own check.

The overload of Task that takes a state text needs some thought. It creates the screen, calls State and then pushes, and between those steps the screen can be dismissed. Wrapping all of it in the lock would mean logging while holding it, which I want to avoid. Calling the single-argument Task first and State second is simpler: the new entry holds the screen up while the text is set. The only visible difference is that the new task name may be drawn for a moment under the previous text.

Callers keep every signature. Code that writes using around Loading.Task gets a task that pops itself as before, and the app's draw call through Loading.Current stays valid. What they can notice is that the screen sometimes stays up longer than it does now, though never more than about 500 ms past the last removal, and that PushTask may hand back a task with a different host from the one passed in. Tasks sharing a name stay interchangeable in Pop.

A test should pin down four things: that a task which comes and goes inside the wait restarts it, so the screen is still there at 500 ms and gone shortly after 990 ms; that a repeated Done does not extend the wait; that a task built with no screen and pushed once one exists can be finished through the returned value; and that many threads starting and finishing tasks end with Current null and no exception. The timed cases need generous margins, since Task.Delay only promises a minimum.

@@ -1,10 +1,11 @@
 /*
  * Holds console command lists saved through Tomlet, a reflection lookup from element names to
  * attributed types, and a loading screen. Loading keeps one static Current instance, which Task
- * creates on demand; PushTask adds LoadTask entries under a lock. Each LoadTask remembers the
- * screen that was current when it was built, so Done or Dispose pops it from that screen. When the
- * list empties, a check 500 ms later disposes the screen if it is still empty, which clears
- * Current. Drawing goes through DrawUi, either from an existing ImGui loop via Gui or through
+ * creates on demand; PushTask adds LoadTask entries. One static lock covers Current and the task
+ * lists. Each LoadTask remembers the screen that was current when it was built, and PushTask hands
+ * back one bound to the screen that lists it, so Done or Dispose pops it from there. Once the list
+ * has stayed empty for 500 ms the screen is disposed, which clears Current. Drawing goes through
+ * DrawUi, either from an existing ImGui loop via Gui or through
  * OnFrame_Standalone, which runs a whole frame itself.
  */
 using System;
@@ -102,7 +103,24 @@
 	/// </summary>
 	public static Action<string>? CustomDraw;
 
+	/// <summary>
+	/// How long the task list has to stay empty before the screen is dismissed.
+	/// </summary>
+	private const int IdleDelayMs = 500;
+
+	/// <summary>
+	/// Guards changes to Current, and the task list and idle count of every screen. Creating a
+	/// screen, adding to it and dismissing it must not interleave, so they share this one lock.
+	/// </summary>
+	private static readonly object _sync = new();
+
 	private List<LoadTask> _tasks = new(5);
+
+	/// <summary>
+	/// Counts how often the list has run empty, so a delayed check can tell whether the quiet
+	/// period it was started for is still the latest one.
+	/// </summary>
+	private int _idleRun;
 
 
 	private Loading() {
@@ -110,27 +128,40 @@
 		Current = this;
 	}
 	public void Dispose() {
-		if (Current == this)
-			Current = null;
+		lock (_sync) {
+			if (Current == this)
+				Current = null;
+		}
 	}
 
 
 	public static void State(string state) {
 		Log.Info(state);
-		if (Current == null)
+		var screen = Current;
+		if (screen == null)
 			return;
-		Current.StateText = state;
-		Current.OnFrame();
-	}
-
+		screen.StateText = state;
+		screen.OnFrame();
+	}
+
+	/// <summary>
+	/// Lists the task on the current screen and returns it bound to that screen. The task passed in
+	/// may have been built before this screen came up, in which case its own Done would not reach
+	/// the list, so callers should finish the returned one.
+	/// </summary>
 	public static LoadTask PushTask(LoadTask task) {
-		if (Current == null) {
-			return task;
-		}
-		lock (Current._tasks)
-			Current._tasks.Add(task);
-		Current.OnFrame();
-		return task;
+		Loading screen;
+		LoadTask tracked;
+		lock (_sync) {
+			if (Current == null)
+				return task;
+			screen = Current;
+			// Built under the lock, so the host it captures is the screen it is added to.
+			tracked = new LoadTask(task.Name);
+			screen._tasks.Add(tracked);
+		}
+		screen.OnFrame();
+		return tracked;
 	}
 
 	/// <summary>
@@ -138,45 +169,59 @@
 	/// up. QuietTask never creates one.
 	/// </summary>
 	public static LoadTask Task(string state, string task) {
-		if (Current == null)
-			Current = new Loading();
+		// The task goes first: once it is listed, the screen cannot be dismissed before the state
+		// text is set.
+		var t = Task(task);
 		State(state);
+		return t;
+	}
+
+	public static LoadTask QuietTask(string task) {
 		return PushTask(new LoadTask(task));
 	}
 
-	public static LoadTask QuietTask(string task) {
-		var t = new LoadTask(task);
-		if (Current != null)
-			PushTask(t);
-		return t;
-	}
-
 	public static LoadTask Task(string task) {
-		if (Current == null)
-			Current = new Loading();
-		return PushTask(new LoadTask(task));
+		lock (_sync) {
+			if (Current == null)
+				Current = new Loading();
+			return PushTask(new LoadTask(task));
+		}
 	}
 
 
 	/// <summary>
 	/// Removes the most recently added entry equal to task, and only one per call. Entries are
-	/// matched by name hash, so tasks with the same name are interchangeable. The delayed recheck
-	/// keeps the screen alive if a new task arrives within 500 ms of the last one finishing.
+	/// matched by name hash, so tasks with the same name are interchangeable. Removing the last
+	/// entry starts a quiet period of IdleDelayMs, and any task that arrives during it keeps the
+	/// screen alive until a full quiet period has passed after that task.
 	/// </summary>
 	public void Pop(LoadTask task) {
-		lock (_tasks) {
+		int idleRun;
+		lock (_sync) {
+			bool removed = false;
 			for (int i = _tasks.Count - 1; i >= 0; i--) {
 				if (_tasks[i].Equals(task)) {
 					_tasks.RemoveAt(i);
+					removed = true;
 					break;
 				}
 			}
-		}
-		if (_tasks.Count == 0) {
-			System.Threading.Tasks.Task.Delay(500).ContinueWith((_) => {
-				if (_tasks.Count == 0)
-					Dispose();
-			});
+			// A repeated Done removes nothing and must not prolong the quiet period.
+			if (!removed || _tasks.Count != 0)
+				return;
+			idleRun = ++_idleRun;
+		}
+		System.Threading.Tasks.Task.Delay(IdleDelayMs).ContinueWith((_) => DismissIfIdle(idleRun));
+	}
+
+	/// <summary>
+	/// Disposes the screen if the list is empty and has not been refilled and emptied again since
+	/// the given idle run began. A later run has its own check pending.
+	/// </summary>
+	private void DismissIfIdle(int idleRun) {
+		lock (_sync) {
+			if (_tasks.Count == 0 && _idleRun == idleRun)
+				Dispose();
 		}
 	}
 
@@ -285,7 +330,7 @@
 		if (BVR.RenderContext.GetDeviceLocalMemoryUsage(out var usage, out var budget)) {
 			Text($"VRAM: ~{usage} / ~{budget}", TextAlignment.Center);
 		}
-		lock (_tasks) {
+		lock (_sync) {
 			foreach (var task in _tasks) {
 				// Names starting with "##" stay in the list but are not drawn.
 				if (task.Name.NotNullOrEmpty() && task.Name.StartsWith("##") == false) {
